A player profile can say whether someone is abroad or on a moderation list, but not whether they belong to a given alliance. Screens compare raw alliance ids, so two players without any alliance look like allies. The profile should answer this itself, correctly for players with no alliance.

The profile already answers small questions for its readers: IsForeigner compares the home and current worlds, and InMod takes another player's uid and checks modList. Alliance membership has no such answer, so a caller has to compare ids by hand. The profile detail dialog does this today, testing userData.allianceId against PlayerData.inst.allianceId. NPC players are filled with an alliance id of 0, so 0 is evidently the value for having no alliance; that the server sends the same value for an ordinary player without one is probable but still has to be checked.

The trouble is in the plain comparison. With ids 7 and 7 it gives true and with 7 and 9 false, both right. With 0 and 0 it also gives true, although neither player is in an alliance. I want HasAlliance, which is allianceId != 0, and IsInAlliance, which requires HasAlliance before it compares the ids. The first two pairs then give the same answers as before, and 0 with 0 gives false. An id of 7 asked about 0 is false too, because the ids differ.

I considered having the method take a whole UserData, but InMod sets the pattern of passing a bare long, and the dialog already holds its own alliance id as a number. Taking the id also means there is no second object that could be missing. I keep HasAlliance separate because a screen may need to know only whether there is an alliance to show, and it puts the meaning of 0 in one place. Both read the field on every call, so they follow whatever the profile currently holds.

Nothing existing changes its result, and the dialog keeps its own comparison until someone moves it over. Whoever does that should note that a player without an alliance is not in a shared alliance even with themselves, so a check for one's own profile has to stay separate. A test should pin down the pairs 7 and 7, 7 and 9, 7 and 0, and above all 0 and 0, along with HasAlliance for 0 and 7.

@@ -115,6 +115,14 @@
             get { return world_id != current_world_id; }
         }
 
+        /// <summary>
+        /// False for a player outside any alliance, whose allianceId is 0.
+        /// </summary>
+        public bool HasAlliance
+        {
+            get { return allianceId != 0; }
+        }
+
         public bool IsPit
         {
             get { return MapUtils.IsPitWorld(current_world_id); }
@@ -194,6 +202,16 @@
         public bool InMod(long otherUid)
         {
             return modList.Contains(otherUid);
+        }
+
+        /// <summary>
+        /// True when this player belongs to the alliance with the given id.
+        /// </summary>
+        public bool IsInAlliance(long otherAllianceId)
+        {
+            // Two players without an alliance both carry id 0; that match does not make them
+            // allies, so the ids are compared only when this player has an alliance.
+            return HasAlliance && allianceId == otherAllianceId;
         }
 
         /// <summary>
